The fighter's control panel only says whether each of the three skills is ready. While a skill is recharging, the player cannot tell if it has just started or is almost done, which makes it hard to time the next move. Let a panel optionally show how far each cooldown has progressed until the skill is ready. Panels not set up for this must look and behave as they do now.

Update treats each cooldown as a yes or no question. It compares player.t1 with player.max1 and switches b1 on once the counter reaches the maximum, and the comment there says the same rule holds for every indicator. The panel therefore already reads both numbers it would need to express progress, but reduces them to a single bit. With max1 at 5, a t1 of 1 and a t1 of 4 look identical: b1 is hidden in both cases, although one skill is far from ready and the other nearly is.

What is missing is a picture of the ratio between the two values. I want three optional Image slots next to the existing b1, b2 and b3 objects, each driven through fillAmount. Image suits this because its Filled type draws a radial or linear sweep from a fraction between 0 and 1, so the scene author picks the look and the script supplies only the number. A countdown in seconds would be the other obvious choice, but it assumes the counters run in seconds, and that would have to be checked in MinatoJo. A fraction holds whatever the unit is. Reusing b1 itself as the progress picture does not work either, since it is inactive for exactly the period I want to show.

The ready case uses the same comparison as the indicator: once the counter is at or above the maximum, the fill image is disabled, so the sweep gives way to the ready button in the same Update. With max1 at 5, a t1 of 1 gives a fill of 0.2 and a t1 of 4 gives 0.8, both with b1 still hidden; a t1 of 5 disables the image while b1 appears. Testing readiness before dividing also covers a maximum of 0 with a counter of 0, which counts as ready and never reaches the division.

Existing panels have nothing in the new slots, so an unassigned image has to be skipped silently, each slot on its own. A panel may then show progress for one skill and leave the other two alone. There is one setup trap: an image placed under b1 would be hidden together with it during the cooldown, so a comment beside the slots should say to keep it outside, and that it must be of type Filled. I toggle the Image component rather than its GameObject, so anything parented to it is not switched off as a side effect.

A test should pin down the fraction below the maximum, the image being disabled exactly at the maximum and above it, and the image coming back when the counter drops again. It should also run a panel with all three slots empty and confirm that b1, b2 and b3 still follow their counters without an exception. The same calculation serves all three skills, so it belongs in one small private method, with Update only pairing each image with its own counter and maximum.

@@ -15,6 +15,12 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+
+    // Optional cooldown pictures, one per skill; leave a slot empty to show no progress. Each must
+    // be an Image of type Filled and sit outside b1, b2 and b3, which are hidden while cooling down.
+    public Image fill1;
+    public Image fill2;
+    public Image fill3;
 
 
     float a, b, c;
@@ -59,6 +65,10 @@
 
 
 
+        ShowFill(fill1, player.t1, player.max1);
+        ShowFill(fill2, player.t2, player.max2);
+        ShowFill(fill3, player.t3, player.max3);
+
         // Each indicator shows once tN has reached maxN. For example, t1 = 4 with max1 = 5 keeps
         // b1 hidden, and t1 = 5 shows it.
         if (player.t1 >= player.max1)
@@ -88,6 +98,26 @@
             b3.SetActive(false);
         }
 
+    }
+
+    // Shows how much of a cooldown has passed, and hides the picture once the skill is ready. For
+    // example, t = 4 with max = 5 fills 0.8 of it, and t = 5 hides it.
+    void ShowFill(Image fill, float t, float max)
+    {
+        if (fill == null)
+        {
+            return;
+        }
+
+        if (t >= max)
+        {
+            fill.enabled = false;
+        }
+        else
+        {
+            fill.enabled = true;
+            fill.fillAmount = t / max;
+        }
     }
 
     public void cLeft()
